Errors logged while reading KLM search results do not say what actually went wrong. When the first page lacks the navigation token, the saved error is a generic out-of-range failure from string slicing. When content or the session key is null, the argument name holds a long rule sentence instead of the parameter's name. The logged text should name the missing marker or argument plainly, so failures can be diagnosed from the error log alone.

GetItems cuts the navigation token out of the first response with three chained Substring calls. If the page has no "EBT_NAVIGATION_TOKEN" at all, IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException about startIndex. If the token value has no closing ">", IndexOf gives -1, the length becomes -2, and the same kind of exception follows. The catch then hands this to LogError, so the saved error describes an index problem inside the framework and not the fact that KLM served a page without the token. The comment above the slicing even admits this is the intended failure path.

ExtractItems has a similar text problem. It builds ArgumentNullException with a single string. That constructor takes a parameter name, so the long sentence "An externally visible method dereferences..." becomes ParamName. The Message reads roughly "Value cannot be null" followed by that sentence as the parameter name. Nowhere does it say whether content or currentSessionKey was null, and both branches log exactly the same text.

For GetItems I check the two indexes that can actually go negative and throw an InvalidOperationException with a plain sentence naming the missing marker. The existing catch still logs it through LogError, so callers see no difference: GetItems still returns normally and nothing reaches ExtractItems. I keep the middle step, the "=" plus 2 skip, as it is. A missing "=" yields index 1, which cannot throw here because the content already starts with the 20-character marker. The end check uses tokenEnd < 1, because a ">" at position 0 would also give a negative length. The search for ">" still runs on the already-shortened string, so the extracted token is unchanged for every page that works today. I also rewrite the comment so it describes the new messages. I do not try to recover or retry, since this change is about wording, not flow.

For ExtractItems I switch to the two-argument constructor. The real parameter name goes first, and a short message follows, still ending with the method signature the old text appended. The comment saying nulls are logged as ArgumentNullException instead of thrown stays accurate. Since the two LogError lines are identical, they now differ only by parameter name and reason.

Take a first page with no token marker. Today the log holds an ArgumentOutOfRangeException about startIndex. Afterwards it holds "The first page has no EBT_NAVIGATION_TOKEN marker, so the booking session cannot be followed." Both carry the same query details from FormSearchQueryDetails. For ExtractItems(null, "s1"), ParamName changes from the long rule sentence to "content". A test should feed pages without the marker and without the closing ">" and check that each logs its own message. It should also check that a well-formed page such as EBT_NAVIGATION_TOKEN" value="abc"> still yields abc, so the token stays the same for the DUS to JFK run used in the tests.

@@ -112,11 +112,21 @@
 				content = webHelper.GetPage(targetUri);
 				// Cuts the token out of the first page. Given markup such as EBT_NAVIGATION_TOKEN"
 				// value="abc">, the first "=" plus 2 skips =" and the ">" minus 1 drops the
-				// closing quote, which leaves abc. If a marker is missing, IndexOf gives -1 and
-				// Substring throws, and the catch below logs it.
-				content = content.Substring(content.IndexOf("EBT_NAVIGATION_TOKEN"));
+				// closing quote, which leaves abc. If the marker or the closing ">" is missing,
+				// an InvalidOperationException naming it is thrown, and the catch below logs it.
+				int markerIndex = content.IndexOf("EBT_NAVIGATION_TOKEN");
+				if (markerIndex < 0)
+				{
+					throw new InvalidOperationException("The first page has no EBT_NAVIGATION_TOKEN marker, so the booking session cannot be followed.");
+				}
+				content = content.Substring(markerIndex);
 				content = content.Substring(content.IndexOf("=") + 2);
-				content = content.Substring(0, content.IndexOf(">") - 1);
+				int tokenEnd = content.IndexOf(">");
+				if (tokenEnd < 1)
+				{
+					throw new InvalidOperationException("The EBT_NAVIGATION_TOKEN value on the first page is not closed by \">\", so the token cannot be read.");
+				}
+				content = content.Substring(0, tokenEnd - 1);
 				// Name=value form of the token, passed as the second argument to both ShowFlights
 				// requests; the bare token is appended to the URLs instead.
 				string navToken = "EBT_NAVIGATION_TOKEN=" + content + "&noFrameSet=no&";
@@ -160,13 +170,13 @@
             // thrown, and nothing is passed to the base.
             if(content == null)
             {
-                LogError(new ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic)." +Environment.NewLine +System.Reflection.MethodBase.GetCurrentMethod().ToString()));
+                LogError(new ArgumentNullException("content", "No page content was passed, so no flight results can be extracted." +Environment.NewLine +System.Reflection.MethodBase.GetCurrentMethod().ToString()));
             }
             else
             {
                 if(currentSessionKey ==null)
                 {
-                    LogError(new ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic)." +Environment.NewLine +System.Reflection.MethodBase.GetCurrentMethod().ToString()));
+                    LogError(new ArgumentNullException("currentSessionKey", "No session key was passed, so the flight results cannot be stored for a session." +Environment.NewLine +System.Reflection.MethodBase.GetCurrentMethod().ToString()));
                 }
                 else
                 {
